When the wait panel reaches its maximum lifetime it simply disappears, and the code that opened it is never told. A caller waiting on a server reply therefore cannot tell the player that nothing came back, or re-enable its own controls. Let a caller optionally supply something to run when the panel is removed because its maximum lifetime ran out, whichever way the wait is created. It must run once, after the panel's removal has been requested, and must not run merely because someone closes the panel deliberately. Existing calls must keep working as they do now.

The panel has two clocks. Each wait carries a timeout after which its action runs, and the panel as a whole has mGlobalTimeoutTimer, which Setup sets from the wait's deletingTimeout. When the second clock reaches zero, Update asks MainCanvas to destroy the panel and does nothing more. Nobody learns that this happened.

That matters because the two endings mean different things. If someone calls WaitView.Destroy, the thing being waited for has probably arrived. If the global timer runs out, it probably has not. Screens such as InputCharacterNameView and RegisterView open the panel with an empty action and a lifetime of 10 seconds, so today the block just lifts and the player gets no explanation from the panel.

The existing action is not a substitute. It runs when its own timeout passes, whether or not the panel is still needed, and the comment in Create says as much: Create(cb, 2f) runs cb after about 2 seconds while the panel stays until 10 seconds pass or Destroy is called. A caller could set both values equal and treat the action as a give-up signal, but then it has no separate delayed action, and the result depends on two float timers, one counting up and one counting down, landing on the same frame.

So I want a second, optional callback tied to deletingTimeout. I name it onDeletingTimeout, because plain "timeout" already means the action's delay in this class and onTimeout would be read as that. It sits on WaitAction next to deletingTimeout, which means it travels through Show and Setup with the rest of the wait and needs nothing new from MainCanvas.

The less obvious question is what happens when several waits share one panel. Setup adds each action to mActions but overwrites mGlobalTimeoutTimer, so the latest wait decides the lifetime. If I kept only the latest callback as well, a second wait without one would silently wipe out the first caller's. I also can't read the callbacks from mActions when time runs out, since expired actions have been dropped from there by then. A separate list, mTimeoutCallbacks, filled in Setup, solves both: the panel is going away for everybody, so everybody who asked is told, in the order they asked.

Take Create(cb, 2f, 10f) with frames of 0.5 seconds. Under the present lines cb runs on the fourth Update, and on the twentieth the timer reaches zero and the panel is destroyed in silence. With a fourth argument giveUp, cb still runs on the fourth Update and the twentieth still destroys the panel, and giveUp then runs once. Without the fourth argument the list stays empty and the twentieth Update only makes the same Destroy call as before.

Now suppose a wait with a lifetime of 10 and a callback is followed at once by one with a lifetime of 2 and no callback, on the same panel. The timer becomes 2, and after four Updates of 0.5 seconds the panel goes. Today the first caller hears nothing, although its wait was cut short by someone else's. With the new list its callback runs on that fourth Update, which is the honest answer: the panel is no longer waiting for it. I leave the overwriting of the timer alone, because callers may depend on how long the panel stays.

Order inside the timeout handling matters. I take a copy of the callbacks, clear the list, request destruction and only then run them. Destroying first means that a callback which throws cannot keep the panel on screen, and that one which opens another wait is not immediately followed by our own Destroy for the same panel type. How MainCanvas treats a Show in the same frame as a Destroy still has to be checked, since Unity normally delays object destruction to the end of the frame.

Clearing the list before running anything is what makes it happen once. The timer stays at or below zero after expiry, so if Update were called on the same component again, the condition would hold again. The Destroy call would repeat, just as it would today, but the list would be empty and no callback would fire twice. Copying also keeps the loop safe if a callback leads to Setup on this same component and so adds to the list.

Deliberate closing needs no code of its own. Neither WaitView.Destroy nor a direct call to MainCanvas goes through the timeout branch, so the callbacks are simply dropped with the panel. There is one corner I prefer to document rather than engineer around: an action that closes the panel during the very Update in which the global timer also runs out. Update carries on to the timer check after running actions, so the timeout callback would follow. A deletingTimeout longer than timeout avoids it, and the parameter comment says so.

For the public surface I add an optional last parameter to both Create methods instead of more overloads. Calls such as Create(null, 0.1f, 10f) and Create(2f, 10) still resolve as they do now, because the first argument alone separates the two methods, and the new parameter defaults to null. Setup skips a null callback, so the loop at expiry can invoke every entry without checking. The shorter Create passes its callback on to the longer one.

The comments need to follow. The description at the top of the class file says that the panel is destroyed at zero and should now also say what runs then, and the static Destroy deserves a line stating that it runs none of the callbacks, because that difference is the whole point of the option.

A test should drive Update with a fixed frame time and pin a few things: the callback has not run just before the lifetime ends, it runs exactly once when it does, and a further Update does not repeat it. Two waits on one component should both be told, in order, even when the later one shortens the lifetime. A wait closed through WaitView.Destroy before its lifetime ends should never hear anything, and one created without a callback should expire as quietly as it does now.

@@ -2,7 +2,9 @@
  * A wait panel that runs a callback after a delay and removes itself after a longer global
  * timeout. Create shows the panel with a WaitAction, and Setup queues that action and resets the
  * global timer to its deletingTimeout. Each Update advances every action, runs and drops the ones
- * that have expired, and destroys the panel once the global timer reaches zero.
+ * that have expired, and destroys the panel once the global timer reaches zero. Only in that last
+ * case are the optional onDeletingTimeout callbacks of the waits run; closing the panel with
+ * Destroy runs none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
 			public float deletingTimeout = GLOBAL_TIMEOUT;
 
 			/// <summary>
+			/// Optional. Runs when the panel is removed because the global timer ran out, and
+			/// not when the panel is closed with Destroy. It is independent of action, which
+			/// runs after timeout whether or not the panel is still needed.
+			/// </summary>
+			public Action onDeletingTimeout;
+
+			/// <summary>
 			/// Adds up frame time and reports expiry once the total reaches timeout, so a timeout
 			/// of 0 expires on the first Update.
 			/// </summary>
@@ -40,6 +49,12 @@
 
 		readonly List<WaitAction> mActions = new List<WaitAction>();
 		readonly List<int> mExpireIndices = new List<int>();
+
+		/// <summary>
+		/// Callbacks to run on the global timeout, in the order the waits were set up. They are
+		/// kept apart from mActions because an action leaves that list as soon as it expires.
+		/// </summary>
+		readonly List<Action> mTimeoutCallbacks = new List<Action>();
 
 		/// <summary>
 		/// 全局超时计时器：若超出某个时间仍未删除界面，自动删除
@@ -55,6 +70,12 @@
 			var actionA = objData as WaitAction;
 			mActions.Add(actionA);
 			mGlobalTimeoutTimer = actionA.deletingTimeout;
+			// The latest wait decides the lifetime, but callbacks of earlier waits are kept:
+			// when the panel goes, it goes for all of them.
+			if (actionA.onDeletingTimeout != null)
+			{
+				mTimeoutCallbacks.Add(actionA.onDeletingTimeout);
+			}
 		}
 
 		void Update()
@@ -88,7 +109,27 @@
 			mGlobalTimeoutTimer -= Time.deltaTime;
 			if (mGlobalTimeoutTimer <= 0)
 			{
-				MainCanvas.Get.Destroy(CanvasPanelType.WaitView);
+				HandleGlobalTimeout();
+			}
+		}
+
+		/// <summary>
+		/// Removes the panel after the global timer ran out and tells the waits that asked for it.
+		/// </summary>
+		void HandleGlobalTimeout()
+		{
+			// The list is emptied before anything runs, so no callback can run twice, and a
+			// callback that sets up another wait does not disturb the loop below.
+			var callbacks = mTimeoutCallbacks.ToArray();
+			mTimeoutCallbacks.Clear();
+
+			// Destroy comes first: a failing callback cannot keep the panel on screen, and a
+			// callback may ask for a new panel without this call following it.
+			MainCanvas.Get.Destroy(CanvasPanelType.WaitView);
+
+			for (int i = 0; i < callbacks.Length; i++)
+			{
+				callbacks[i]();
 			}
 		}
 
@@ -98,7 +139,13 @@
 		/// <param name="action"></param>
 		/// <param name="timeout">超时时间</param>
 		/// <param name="deletingTimeout">该界面最长存在时间</param>
-		public static void Create(Action action, float timeout, float deletingTimeout = GLOBAL_TIMEOUT)
+		/// <param name="onDeletingTimeout">
+		/// Optional callback for when deletingTimeout runs out before the panel is closed. If
+		/// action itself closes the panel, keep deletingTimeout longer than timeout, otherwise
+		/// both can fall on the same Update and this callback runs as well.
+		/// </param>
+		public static void Create(Action action, float timeout, float deletingTimeout = GLOBAL_TIMEOUT,
+			Action onDeletingTimeout = null)
 		{
 			// For example, Create(cb, 2f) runs cb after about 2 seconds, while the panel stays
 			// until 10 seconds pass or Destroy is called.
@@ -107,14 +154,22 @@
 				action = action,
 				timeout = timeout,
 				deletingTimeout = deletingTimeout,
+				onDeletingTimeout = onDeletingTimeout,
 			});
 		}
 
-		public static void Create(float timeout, float deletingTimeout = GLOBAL_TIMEOUT)
+		/// <summary>
+		/// Shows the panel without a delayed action. onDeletingTimeout works as in the other Create.
+		/// </summary>
+		public static void Create(float timeout, float deletingTimeout = GLOBAL_TIMEOUT,
+			Action onDeletingTimeout = null)
 		{
-			Create(() => { }, timeout, deletingTimeout);
+			Create(() => { }, timeout, deletingTimeout, onDeletingTimeout);
 		}
 
+		/// <summary>
+		/// Closes the panel on purpose. No onDeletingTimeout callback is run by this.
+		/// </summary>
 		public static void Destroy()
 		{
 			MainCanvas.Get.Destroy(CanvasPanelType.WaitView);
